Saving a grid that has more than one DateTime column always fails. The error reads "ヘッダを設定/日付スタイル設定中にエラーが発生しました" and no file is written. Every date column should get the Japanese-era date format and the export should succeed.

In SetupHeaderRows, the loop walks the visible grid columns. Each time it finds a column whose ValueType is DateTime, it calls book.Styles.Add(@"日付"), sets the 和暦 NumberFormatLocal, adds borders, and applies the style to that column through a name. Style names in a workbook must be unique. For the first date column this works. For the second date column, the same Styles.Add call asks Excel for a style that already exists, and Excel rejects it.

At that moment pos is "ヘッダを設定/日付スタイル設定". SaveFile wraps the exception with that step name and rethrows it, and the finally block closes the book without saving. A grid with visible columns [Name, Date1, Amount, Date2] therefore never produces a file today. A grid with a single date column works.

The style is identical for every date column, so the natural fix is to create it once and reuse it. I declare hidukeStyle as null before the loop. Inside the DateTime branch, the style is created, formatted and bordered only when it is still null. The code that converts the column position to letters and applies the style through excel.Names.Add("hidukeColumn", ...) stays as it is and runs for every date column. Names.Add with an existing name redefines that name, and the style is assigned through RefersToRange right away, so each column keeps its style. I reject the alternative of giving each column its own style name, such as a numbered suffix. It would fill the workbook with identical styles and make the created styles depend on column count for no benefit.

The edge cases behave as follows:
- With no date columns, no date style is created, as today.
- With one date column, the calls happen in the same order with the same pos texts.
- With the example above, columns B and D both get the "日付" style instead of the export failing.

A test should build a grid with two DateTime columns, call SaveFile, and check that the file exists and that both columns carry the date style's number format.

@@ -196,6 +196,9 @@
             // colPos counts visible columns only. For example, if only grid columns 0 and 2 are
             // visible, visibleCols becomes {0:1, 2:2}.
             int colPos = 0;
+            // The date style is created once and shared by every DateTime column, because adding
+            // a style whose name already exists fails.
+            Style hidukeStyle = null;
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 DataGridViewColumn col = dgv.Columns[i];
@@ -210,18 +213,21 @@
 
                 if (col.ValueType == typeof(DateTime))
                 {
-                    pos = "ヘッダを設定/日付スタイル設定";
-
-                    // 日付　スタイル
-                    Style hidukeStyle = book.Styles.Add(@"日付");
-
-                    pos = "ヘッダを設定/日付スタイル(和暦)設定";
-
-                    // 表示書式に日付　を設定（和暦）
-                    hidukeStyle.NumberFormatLocal = @"ggge\""年\""m\""月\""d\""日\""";
-
-                    // 全てのセルに罫線をつける
-                    SetupBorders(hidukeStyle);
+                    if (hidukeStyle == null)
+                    {
+                        pos = "ヘッダを設定/日付スタイル設定";
+
+                        // 日付　スタイル
+                        hidukeStyle = book.Styles.Add(@"日付");
+
+                        pos = "ヘッダを設定/日付スタイル(和暦)設定";
+
+                        // 表示書式に日付　を設定（和暦）
+                        hidukeStyle.NumberFormatLocal = @"ggge\""年\""m\""月\""d\""日\""";
+
+                        // 全てのセルに罫線をつける
+                        SetupBorders(hidukeStyle);
+                    }
 
                     // 列位置をアルファベット文字列に変換する
                     string rangeName = ColumnIndexAsString(colPos);
